How long a trap holds a caught player depends only on how much of its spawn time is left: almost the full duration right after spawning, barely a moment near the end. Designers need an optional fixed hold time, counted from the catch. Existing traps must behave as before.

Spawn sets m_EndTime to the current level time plus m_Duration, and a catch leaves that value alone. The single deadline therefore does two jobs: it limits how long an empty trap lies around, and it decides how long a victim stays stuck. With a spawn at 12 s and a duration of 30 s, the deadline is 42 s. A player caught at 13 s faces up to 29 s without movement, while one caught at 41 s is free after about one second. Tuning m_Duration cannot fix this, because it shifts both cases together.

I want a separate serialized value, m_HoldDuration, which moves the deadline at the moment of the catch. Set to 5, it gives 18 s for the catch at 13 s and 46 s for the catch at 41 s, so both players are held for the same time. I considered a mere minimum hold, but that would only help the late catch and leave the 29 s one as it is. A second timer is also unnecessary: m_EndTime is already what OnUpdate compares against, and once a player is caught, the original deadline has no further use.

The default is zero, and only a value above zero touches the deadline. Existing traps therefore keep 42 s in both examples. The hold is an upper limit, not a guarantee: the escape HUD calls Despawn when disarming succeeds, and Deactivate can also end it early. A designer who wants disarming to matter should probably pick a hold longer than the disarm duration; I don't enforce that. The next Spawn computes m_EndTime afresh, so a moved deadline does not carry over to a reused trap.

Several comments describe the deadline as coming from Spawn alone, including the worked example with 42 s, so they need to mention the catch as well. Tests should pin an early and a late catch with a hold of 5, the release at the original deadline when the value is zero, and an uncaught trap that still expires after m_Duration even with a hold configured.

@@ -2,7 +2,8 @@
  * Cached trap that, once spawned, waits for the player to enter its trigger. It then freezes the
  * player's movement, marks them inside the trap, plays its trigger animation and sound, and sends
  * trap and noise messages. It catches at most one player per spawn and despawns on its own after
- * m_Duration seconds; Deactivate does the same with a despawn sound. Despawning frees the player,
+ * m_Duration seconds, or m_HoldDuration seconds after a catch if that is set; Deactivate does the
+ * same with a despawn sound. Despawning frees the player,
  * resets the animator over two frames and hands the trap back to its cache through the cache-set
  * delegate. It then raises Despawned.
  */
@@ -31,7 +32,15 @@
         private Sounds m_Sounds;
 
         /// <summary>
-        /// Level-time deadline set by Spawn; OnUpdate despawns once it is reached.
+        /// Seconds a caught player is held, counted from the catch. Zero or less keeps the deadline
+        /// set by Spawn.
+        /// </summary>
+        [SerializeField]
+        private float m_HoldDuration = 0.0f;
+
+        /// <summary>
+        /// Level-time deadline set by Spawn and moved by a catch if m_HoldDuration is set; OnUpdate
+        /// despawns once it is reached.
         /// </summary>
         private float m_EndTime;
         private Player m_Player;
@@ -108,7 +117,7 @@
         {
             m_IsFinished = false;
             // Example: spawned at 12 s with a 30 s duration, the trap despawns at 42 s unless
-            // deactivated earlier.
+            // deactivated earlier or given a new deadline by a catch.
             m_EndTime = Time.timeSinceLevelLoad + m_Duration;
             this.SetActive(true);
 
@@ -257,6 +266,13 @@
             m_Player.DisableMovement();
             m_Player.IsInsideTrap = true;
 
+            // A set hold time replaces the spawn deadline, so the hold is equally long however late
+            // the trap is entered.
+            if (m_HoldDuration > 0.0f)
+            {
+                m_EndTime = Time.timeSinceLevelLoad + m_HoldDuration;
+            }
+
             Messages.Send(MessageID.Noise.Appeared, this);
             this.PlaySound(m_Sounds.Triggered);
             m_IsFinished = true;
